A database write cannot be built out of smaller ones. If code running inside one wrapped write starts another on the same connection, the inner call fails with an InvalidOperationException before doing any work, and the outer write is rolled back with it.

Starting a write inside an open transaction should make it part of that transaction. Nothing becomes permanent until the outermost write commits, and an outer failure undoes everything. If only the inner write fails, only its own changes are undone, its fallback behaves as it does today, and the outer code may carry on. Writes that stand alone must behave as now.

Both write wrappers follow the same pattern: take SqlConnectionLock, call BeginTransaction on the connection, run the delegate, commit, and roll back if anything is thrown. That works for a single write. It stops working as soon as the delegate reaches another wrapped write on the same connection, which is a natural thing to want once a context has small write methods that a larger one could combine.

The lock does not prevent this. A C# lock is reentrant, so a second wrapper on the same thread walks straight through it and arrives at BeginTransaction with a transaction already open. SQLite.Net refuses to begin a second one and throws InvalidOperationException. So the nesting is allowed by the lock and then rejected by the connection, and the caller learns of it only at run time.

The place where it throws makes matters worse. BeginTransaction stands before the try block, so the inner wrapper's own handlers never see the exception and its onInvalidOperationException delegate is not run. The exception surfaces inside the outer delegate. Unless that delegate catches it, the outer wrapper treats it as its own failure, rolls everything back, runs its own fallback if there is one, and either rethrows or, in the function variant, returns the fallback result.

Take an outer action that deletes play session 7 and then calls a method that inserts session 8 through PerformDatabaseWriteAction. Under the present lines the delete runs, the inner BeginTransaction throws, the insert is never attempted, and the outer Rollback brings session 7 back. Under the new lines the inner call finds the transaction open, sets a savepoint, inserts session 8 and releases the savepoint. The outer Commit then makes the delete and the insert permanent together.

The simplest cure would be to skip the begin and commit when a transaction is already open and just run the delegate. I reject that because of the failure path. An inner write that fails halfway would have no way to undo only its own part: calling Rollback would discard the outer work too and leave the outer delegate running with no transaction, while doing nothing would leave half an inner write behind for the outer one to commit.

Savepoints fit this exactly, and the connection class already offers them through SaveTransactionPoint, Release and RollbackTo. An inner write marks where it started, gives up the mark when it succeeds, and returns to it when it fails. I could use savepoints for the outermost write as well, but then every ordinary write would run different statements from today. I prefer to keep BeginTransaction, Commit and Rollback for that case, so a write that stands alone goes through the same calls as before.

To tell the two cases apart I ask the connection, through IsInTransaction, instead of keeping a depth counter in the context. Two contexts may well hold the same connection object, and a counter per context would be wrong there, while the connection always knows its own state. It also means that a write on a different connection is not joined: it begins and commits its own transaction, and a later failure of the outer write does not undo it. That is what happens now, and the remarks should say so.

Both wrappers need the same three decisions, so I put them in three private methods. BeginWrite returns the savepoint, or null when it opened the transaction itself. CompleteWrite and UndoWrite take that value back and choose between the whole transaction and the savepoint. The value lives in a local variable of each wrapper, so any depth of nesting works without shared state. BeginWrite stays outside the try, as BeginTransaction is now, because there is nothing to undo if it fails.

The fallbacks keep their two different contracts. The action variant undoes, runs the fallback and rethrows; the function variant undoes and returns the fallback result in place of the exception. The second becomes useful when nested. Suppose an inner function inserts a row and then throws InvalidOperationException, with a fallback that returns 0. Today neither the function nor the fallback runs. With the savepoint, the row is undone, the inner call returns 0, and the outer write carries on and commits its own changes.

One consequence needs stating in the documentation. A fallback on a standalone write runs after the transaction has ended, so anything it writes directly stands by itself. A fallback on a nested write runs while the outer transaction is still open, so what it writes shares the fate of that transaction. For the action variant the exception is rethrown afterwards, so unless the outer delegate catches it, the fallback's writes are rolled back as well. I see no sensible alternative, since SQLite has one transaction per connection.

There is an awkward case in undoing. If an inner delegate itself ends the whole transaction on the connection and then throws, the savepoint no longer exists, and returning to it would raise a second exception that hides the first. UndoWrite therefore checks IsInTransaction before it goes back to a savepoint. If the delegate ends the transaction and returns normally, releasing the savepoint should fail and that error reaches the caller, which is right, because the outer write has lost its transaction.

A caller can also notice the change if it opens a transaction directly on SqlConnection and then calls a wrapper. Today that throws; now the write joins that transaction and becomes permanent only when its owner commits. This is the same rule as for nested wrappers. It does mean that a transaction opened on another thread without taking the lock would be joined instead of rejected, so code that uses the connection directly still has to be checked for that.

Existing callers should need no attention. LibraryDataContext and MusicDataContext call PerformDatabaseWriteAction with a delegate and no visible reliance on the nested failure, and the signatures stay as they are. Any wrapped write that succeeds today starts with no transaction open, because BeginTransaction would otherwise have thrown, so it takes the branch that makes the same begin and commit calls.

Tests should use a small derived context over an in-memory database. They should pin that a nested action and its outer write are both stored after the commit, that an outer exception after a successful inner write leaves neither, and that an inner exception caught by the outer delegate removes only the inner rows. For the function variant, a nested fallback value must come back while the outer rows survive. A standalone write that throws must still be rolled back, and a further write afterwards must succeed, which shows that no transaction is left open.

@@ -9,11 +9,17 @@
     /// <summary>
     /// This class acts as a helper class for the services to talk to the database.
     /// </summary>
+    /// <remarks>
+    /// Database writes can be nested. The outermost write owns the transaction, and every write that
+    /// is started inside it on the same connection is a part of that transaction which can be undone
+    /// on its own.
+    /// </remarks>
     public class DataContextBase
     {
         /// <summary>
         /// Static and shared by every data context, so reads and writes on all databases are
-        /// serialised against each other, not only on one connection.
+        /// serialised against each other, not only on one connection. The thread holding the lock can
+        /// take it again, which is what allows a write to be started from inside another write.
         /// </summary>
         protected static readonly object SqlConnectionLock = new object();
 
@@ -118,6 +124,15 @@
         /// <summary>
         /// Used to wrap a database write action correctly with the BeginTransaction and Commit calls.
         /// </summary>
+        /// <remarks>
+        /// If a transaction is already open on the connection, the action becomes a part of it: its
+        /// changes are only made permanent when the outermost write commits, and they are lost when
+        /// the outermost write is rolled back. If the action itself fails, only its own changes are
+        /// undone, and the outer write can catch the exception and carry on.
+        /// A fallback of such a nested write runs while the outer transaction is still open, so
+        /// anything it writes belongs to that transaction too.
+        /// A write on another connection is not nested; it has a transaction of its own.
+        /// </remarks>
         /// <param name="action">
         /// The action to perform.
         /// </param>
@@ -128,23 +143,23 @@
         {
             lock (SqlConnectionLock)
             {
-                // The transaction starts inside the lock so no other write can start or commit on
-                // the shared connection in between.
-                this.SqlConnection.BeginTransaction();
+                // The write starts inside the lock so no write on another thread can start or commit
+                // on the shared connection in between.
+                string savepoint = this.BeginWrite();
                 try
                 {
                     // Perform database write action
                     action.Invoke();
 
-                    this.SqlConnection.Commit();
+                    this.CompleteWrite(savepoint);
                 }
                 catch (InvalidOperationException iex)
                 {
                     Logger.Error(this, "InvalidOperationException thrown. Exception: {0}", iex);
-                    this.SqlConnection.Rollback();
-
-                    // The transaction is rolled back before the fallback runs, and the exception
-                    // is rethrown even after the fallback has run.
+                    this.UndoWrite(savepoint);
+
+                    // The changes of this write are undone before the fallback runs, and the
+                    // exception is rethrown even after the fallback has run.
                     if (onInvalidOperationException != null)
                     {
                         onInvalidOperationException.Invoke();
@@ -155,7 +170,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error(this, "An error occurred when performing a database write action.  Exception rethrown: {0}", ex);
-                    this.SqlConnection.Rollback();
+                    this.UndoWrite(savepoint);
                     throw;
                 }
             }
@@ -164,6 +179,12 @@
         /// <summary>
         /// Used to wrap a database write function correctly with the BeginTransaction and Commit calls.
         /// </summary>
+        /// <remarks>
+        /// If a transaction is already open on the connection, the function becomes a part of it in
+        /// the same way as a nested write action. When a nested function fails and the fallback
+        /// supplies the result, only the changes of the function are undone and the outer write
+        /// continues with that result.
+        /// </remarks>
         /// <param name="func">
         /// The func.
         /// </param>
@@ -181,23 +202,23 @@
             T actionResult;
             lock (SqlConnectionLock)
             {
-                this.SqlConnection.BeginTransaction();
+                string savepoint = this.BeginWrite();
                 try
                 {
                     // Perform database write action
                     actionResult = func.Invoke();
 
-                    this.SqlConnection.Commit();
+                    this.CompleteWrite(savepoint);
                 }
                 catch (InvalidOperationException iex)
                 {
                     Logger.Error(this, "InvalidOperationException thrown. Message: {0}", iex.Message);
-                    this.SqlConnection.Rollback();
+                    this.UndoWrite(savepoint);
 
                     if (onInvalidOperationException != null)
                     {
                         // Unlike the write action, a fallback result replaces the exception here,
-                        // after the transaction has been rolled back.
+                        // after the changes of this write have been undone.
                         return onInvalidOperationException.Invoke();
                     }
 
@@ -206,12 +227,75 @@
                 catch (Exception ex)
                 {
                     Logger.Error(this, "An error occurred when performing a database write action.  Exception rethrown: {0}", ex);
-                    this.SqlConnection.Rollback();
+                    this.UndoWrite(savepoint);
                     throw;
                 }
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Starts a write: opens a transaction, or marks a savepoint if one is already open on the
+        /// connection. Must be called while holding the connection lock.
+        /// </summary>
+        /// <returns>
+        /// The savepoint of a nested write, or null if this write is the outermost one and owns the
+        /// transaction.
+        /// </returns>
+        private string BeginWrite()
+        {
+            // The connection is asked, not this context, because several contexts may share one
+            // connection.
+            if (this.SqlConnection.IsInTransaction)
+            {
+                return this.SqlConnection.SaveTransactionPoint();
+            }
+
+            this.SqlConnection.BeginTransaction();
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a successful write. Only the outermost write commits; a nested write gives up its
+        /// savepoint and leaves its changes to the outer transaction.
+        /// </summary>
+        /// <param name="savepoint">
+        /// The value returned by <see cref="BeginWrite"/>.
+        /// </param>
+        private void CompleteWrite(string savepoint)
+        {
+            if (savepoint == null)
+            {
+                this.SqlConnection.Commit();
+            }
+            else
+            {
+                this.SqlConnection.Release(savepoint);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write. The outermost write rolls back the whole transaction; a nested
+        /// write only goes back to its savepoint, so the changes made before it are kept.
+        /// </summary>
+        /// <param name="savepoint">
+        /// The value returned by <see cref="BeginWrite"/>.
+        /// </param>
+        private void UndoWrite(string savepoint)
+        {
+            if (savepoint == null)
+            {
+                this.SqlConnection.Rollback();
+                return;
+            }
+
+            // If the nested write has itself ended the whole transaction, there is no savepoint left
+            // to go back to, and trying would only hide the exception that is being handled.
+            if (this.SqlConnection.IsInTransaction)
+            {
+                this.SqlConnection.RollbackTo(savepoint);
+            }
         }
     }
 }
